The test fixture's start-up and teardown of the backend stand-in are fragile. If the stand-in fails to start, for example because its dll is missing or it crashes on start-up, the fixture still waits about thirty seconds for the port. It then fails with a bare socket error that says nothing about why, and the stand-in's own output is lost. When tests finish, the fixture also leaves its temporary config folder on disk and leaves the two environment variables it changed. The fixture should fail fast with the stand-in's output and leave the machine as it found it.

Right now the constructor starts the stand-in with `Process.Start("dotnet", ...)` and lets its output go straight to the inherited console. It then polls the port: up to 301 attempts, with `Thread.Sleep(100)` between failures. The exception filter `when (tries < 300)` stops catching on the last attempt, so the final `SocketException` escapes. Nothing in that loop looks at the process. If the stand-in exits in the first second because the dll cannot be loaded or the port is taken, the loop keeps sleeping for the full thirty seconds. What escapes in the end is a connection-refused error that points at the socket rather than the real cause.

The stand-in's output would say what went wrong, but it is never captured. With `--Logging:LogLevel:Default=Warning` the stand-in writes little, so a capture is cheap. Whatever it does write is exactly the warnings and errors worth seeing. Under a test runner, unredirected child output is usually not attached to the failing test, so today it is effectively gone.

Teardown is the other half. `Dispose` only calls `_stub.Kill(true)`. It does not wait for the process or dispose the `Process` object. It never restores `XDG_CONFIG_HOME` or `EVVOTRA_API_URL`, which the constructor set for the whole test process. It never removes the `evvotra-` temp directory, which by then holds a login token file. Every test run leaves one such directory behind.

I want the process started through a `ProcessStartInfo` with standard output and error redirected. Both streams go through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. The handlers run on thread-pool threads, so every append and read goes under a lock on the builder. A public read-only property exposes the accumulated text, so a test that gets an odd answer from a command can include the stand-in's log in its assertion message. Reading the streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` matters. A synchronous read, or no read at all, could fill the pipe buffer and block the stand-in. I keep the same arguments through `ArgumentList`, so quoting stays as it was with the `IEnumerable<string>` overload.

In the polling loop, each attempt first checks `_stub.HasExited`. If the stand-in is gone, the fixture throws immediately with the exit code, the port and the captured output. On timeout, a second `catch (SocketException e)` without a filter takes the last failure and wraps it with the same output. The original error is kept as the inner exception. The existing filtered clause still handles every earlier attempt.

A throw from a constructor means xUnit never calls `Dispose` on the fixture. So the failure path must clean up on its own, or a half-started stand-in keeps running. A small helper calls `Dispose` and then builds the exception text. `Dispose` does `WaitForExit()` without a timeout, which also waits for the asynchronous readers to drain. So the log read afterwards is complete.

For the environment, I capture the previous values of both variables in field initializers. Those run before the constructor body sets the new values, so the fields hold whatever was there before, possibly null. Passing null back to `Environment.SetEnvironmentVariable` removes the variable, which restores the "unset" case correctly. `Dispose` then kills the stand-in only if it is still running. It waits, disposes the process, restores both variables and deletes `ConfigHome` recursively when it still exists. Only the startup-failure path and xUnit's single teardown ever call `Dispose`, so it never runs twice.

Take two example inputs. If the stand-in dll is missing, today the loop runs all 301 attempts and fails after roughly thirty seconds with "Connection refused". With the new lines, the first check after the process dies throws "The backend stand-in exited with code ... before listening on port ...". The message is followed by the `dotnet` host's complaint about the missing file. On a normal run, login succeeds as before, every command behaves the same, and after the class finishes the temp directory is gone and `XDG_CONFIG_HOME` is back to its earlier value.

Nothing a test calls changes. `Run`, `Activate`, `ActivationInput`, `Email`, `Password` and `ConfigHome` keep their signatures and results. The login test that checks `evvotra.json` under `ConfigHome` runs while the fixture is alive, so deleting the directory at disposal does not affect it. The class summary has to mention the new teardown behaviour. `System.Text` has to be imported for `StringBuilder`. The fixture itself is the thing under check here. A simple sanity check is that the stand-in's log stays empty of errors after a normal run.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Evvotra.Tools.CLI.Commands.BaseCommand;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Starts the backend stand-in on a free loopback port, points the CLI at it, keeps the token
-/// folder under a temporary XDG_CONFIG_HOME, and runs commands as Program does.
+/// folder under a temporary XDG_CONFIG_HOME, and runs commands as Program does. The stand-in's
+/// output is captured, a stand-in that dies or never listens fails the fixture at once with that
+/// output, and disposal stops it, restores both environment variables and removes the folder.
 /// </summary>
 public sealed class CommandFixture : IDisposable
 {
@@ -18,7 +21,15 @@
     public string ConfigHome { get; } = Directory.CreateTempSubdirectory("evvotra-").FullName;
     readonly BaseCommand _baseCommand = new();
     readonly Process _stub;
+    readonly StringBuilder _stubLog = new();
+    readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    readonly string? _previousApiUrl = Environment.GetEnvironmentVariable("EVVOTRA_API_URL");
     long _lastMdn = 5551000000;
+
+    /// <summary>
+    /// Everything the backend stand-in has written to its standard output and error so far.
+    /// </summary>
+    public string StubLog { get { lock (_stubLog) return _stubLog.ToString(); } }
 
     public CommandFixture()
     {
@@ -29,15 +40,32 @@
 
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
         Environment.SetEnvironmentVariable("EVVOTRA_API_URL", $"http://127.0.0.1:{port}");
-        _stub = Process.Start("dotnet", new[]
+        _stub = new Process
         {
-            Path.Combine(AppContext.BaseDirectory, "Evvotra.Backend.Stub.dll"),
-            "--urls", $"http://127.0.0.1:{port}", "--Logging:LogLevel:Default=Warning"
-        });
+            StartInfo = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList =
+                {
+                    Path.Combine(AppContext.BaseDirectory, "Evvotra.Backend.Stub.dll"),
+                    "--urls", $"http://127.0.0.1:{port}", "--Logging:LogLevel:Default=Warning"
+                },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            }
+        };
+        _stub.OutputDataReceived += (_, e) => AppendStubLog(e.Data);
+        _stub.ErrorDataReceived += (_, e) => AppendStubLog(e.Data);
+        _stub.Start();
+        _stub.BeginOutputReadLine();
+        _stub.BeginErrorReadLine();
         for (var tries = 0; ; tries++)
         {
+            if (_stub.HasExited)
+                throw StartupFailure($"exited with code {_stub.ExitCode} before listening on port {port}");
             try { using var client = new TcpClient("127.0.0.1", port); break; }
             catch (SocketException) when (tries < 300) { Thread.Sleep(100); }
+            catch (SocketException e) { throw StartupFailure($"did not accept connections on port {port}", e); }
         }
         Run("", "authorization", "login", "--email", Email, "--password", Password);
     }
@@ -71,5 +99,28 @@
         return mdn;
     }
 
-    public void Dispose() => _stub.Kill(true);
+    void AppendStubLog(string? line)
+    {
+        if (line is null) return;
+        lock (_stubLog) _stubLog.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Tears the fixture down and builds the error the constructor throws, since xUnit will not dispose it.
+    /// </summary>
+    Exception StartupFailure(string reason, Exception? inner = null)
+    {
+        Dispose();
+        return new InvalidOperationException($"The backend stand-in {reason}. Its output:\n{StubLog}", inner);
+    }
+
+    public void Dispose()
+    {
+        if (!_stub.HasExited) _stub.Kill(true);
+        _stub.WaitForExit();
+        _stub.Dispose();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        Environment.SetEnvironmentVariable("EVVOTRA_API_URL", _previousApiUrl);
+        if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, true);
+    }
 }
